The bulk replacement of operations and accessory materials, and the database check, go over many tree nodes more than once. The later a node sits among its siblings, the more often it is processed. When the chosen replacements overlap, such as exchanging two operations, some materials end up with the wrong one or get their old one back, and the check lists the same node repeatedly. Every node in the chosen range should be handled exactly once, including all top-level nodes in the check, and one accessory entry should take at most one replacement.

The fault is in how the recursive helpers walk the tree. TestNodes, CollectNodesOperations, ChangeNodesOperations, CollectNodesMaterials and ChangeNodesMaterials share one shape. An outer while loop handles root and then moves on through root.NextNode, so a single call covers root and every sibling after it. Inside that loop a for loop goes through the children, also by NextNode, and calls the same method for each one. Both loops advance along siblings, so the two walks multiply.

Take a folder with three children. The for loop calls the helper on the first child, and that call continues to the second and third. It then calls the helper on the second, which continues to the third, and finally on the third alone. The first child is handled once, the second twice and the third three times: six visits for three nodes. For a folder of 100 children the same arithmetic gives 5050 visits, where 100 are enough.

The repetition also compounds with depth. A node at position k in its folder is reached k times for each time the folder itself is reached, so the second item in a third subfolder is visited six times. For the collecting helpers this is probably only wasted work, since the lists they fill are meant to hold distinct entries. For the helpers that change data it is a matter of correctness, because applying a change list twice is not the same as applying it once.

An exchange shows this best. Suppose ChangeNodesOperations receives a folder whose first child holds only operation B and whose second holds only operation A, with a change list that turns A into B and B into A. I assume that one application of CheckNodeOperations replaces a matching entry once. Today the first child is visited once and goes from B to A, which is right. The second is visited twice: A becomes B, and then B becomes A again. It finishes exactly where it began, although the user asked for it to change.

With one visit per node, the first child ends with A and the second with B, which is what the change list says. A chain goes wrong in the same way. If the list says A to B and B to C, a second child holding A ends with C today, because the second visit picks up the B that the first visit put there. With a single visit it ends with B. ChangeNodesMaterials has the same loops, so accessory materials are exposed to the same problem.

TestNodes has a different symptom. It passes nodeList to CheckNode, which presumably appends the node when something is wrong with it. A flagged third child is then appended three times, and whatever later goes through that list repeats its work. Every repeated visit also repeats the checking itself, which probably looks for texture files on disk and so is not free in a large bank.

The remedy I prefer is to give each helper a narrower contract: it handles the node it receives and everything below that node, and it leaves siblings to whoever called it. The for loop already hands over every child, so the outer while loop is what has to go. Each child then gets exactly one call from its parent, and by induction each node below root is handled once. This also matches what a reader expects from a recursive method that takes a root.

The alternative is to keep the sibling walk and replace the for loop with a single call on root.FirstNode. That also visits each node once, but the handlers for bulk changes probably go through the children of the selected node themselves and call the helper for each one. If so, the repetition would survive at the first level unless those loops changed too. With the subtree contract, such a loop is already correct. Before relying on this I still have to check that neither handler passes only the first child and counts on the sibling walk.

A set of already visited nodes would hide the fault as well, but it would need extra state in five methods while the redundant walk stayed in place. Nor does it help to remove duplicates from the results afterwards, because by then the change helpers have already altered the data.

One caller does depend on the sibling walk. OnTestBank takes treeViewMat.Nodes[0] and calls TestNodes once, so the other top-level nodes are reached only because TestNodes follows NextNode. With the narrower contract that single call would silently skip every top-level node after the first. OnTestBank therefore has to loop over the top-level nodes itself, starting from the same first node and calling TestNodes for each. The wait cursor still surrounds the whole run.

The order of visiting is worth keeping, because the collected lists may be shown to the user. Today the first visit to each node already follows pre-order: a node, then its descendants, then its next sibling. The single walk keeps exactly that sequence and only drops the repeats. A list that keeps first occurrences therefore comes out with the same entries in the same order, while nodeList loses its duplicates. The helpers also accept a null root today and simply do nothing, and I keep that with an early return.

There is a smaller form of the same mistake in the accessory replacement. In the branch marked as replace, the old entry is removed and a new one built from _newMat is inserted, but no break follows, whereas the removal branch just above does end with one. The scan of the change list therefore probably carries on with acc_opr still holding the entry that is already gone. If the list held two changes for the same old entry, A to B and A to C, the first would turn a list of just A into B. The second would find no A to remove, yet would still insert C in front, leaving C and B where there was one entry.

With a break after the insertion, the first matching change settles the entry and the result is just B. Whether the dialog can produce two changes for one entry still has to be checked. Even if it cannot, the code should not depend on that, and stopping there costs nothing in the ordinary case, where no later change names the same old entry.

Tests should pin down the number of visits and not only the final lists. A folder with three flagged children should give three entries in nodeList, not six, and a tree with two top-level nodes should still have both of them examined. For the changes, the exchange of A and B over two children is the most telling case, because the second child comes back unchanged under the present walk. A nested folder with the affected item in second place covers the compounding, and two changes for one accessory entry should leave exactly one entry behind.

@@ -462,17 +462,18 @@
         }
 
         /// <summary>
-        /// Recursively applies CheckNode to root, to the siblings that follow it, and to the nodes
-        /// below them.
+        /// Recursively applies CheckNode to root and to every node below it, each exactly once.
+        /// The siblings of root are left to the caller: the loop over the children already passes
+        /// in each of them, so following NextNode from root as well would check, and list, the
+        /// later children again.
         /// </summary>
         void TestNodes(TreeNode root, List<TreeNode> nodeList, List<string> texturesList) {
-            while (root != null) {
-                CheckNode(root, nodeList, texturesList);
-
-                for (TreeNode node = root.FirstNode; node != null; node = node.NextNode) {
-                    TestNodes(node, nodeList, texturesList);
-                }
-                root = root.NextNode;
+            if (root == null) return;
+
+            CheckNode(root, nodeList, texturesList);
+
+            for (TreeNode node = root.FirstNode; node != null; node = node.NextNode) {
+                TestNodes(node, nodeList, texturesList);
             }
         }
 
@@ -488,10 +489,12 @@
             if (treeViewMat.Nodes.Count == 0) return;
             List<TreeNode> nodeList = new List<TreeNode>();
             List<string> texturesList = new List<string>();
-            TreeNode root = treeViewMat.Nodes[0];
 
             Cursor = Cursors.WaitCursor;
-            TestNodes(root, nodeList, texturesList);
+            // TestNodes covers one branch only, so every top-level node is passed in here.
+            for (TreeNode root = treeViewMat.Nodes[0]; root != null; root = root.NextNode) {
+                TestNodes(root, nodeList, texturesList);
+            }
             Cursor = Cursors.Arrow;
 
             if (nodeList.Count > 0) {
@@ -670,17 +673,16 @@
         }
 
         /// <summary>
-        /// Recursively collects operations from root, from the siblings that follow it, and from
-        /// the nodes below them.
+        /// Recursively collects operations from root and from every node below it, each exactly
+        /// once. The siblings of root are left to the caller.
         /// </summary>
         void CollectNodesOperations(TreeNode root, List<AccOperationProp> operationList) {
-            while (root != null) {
-                CheckNodeOperations(root, operationList);
-
-                for (TreeNode node = root.FirstNode; node != null; node = node.NextNode) {
-                    CollectNodesOperations(node, operationList);
-                }
-                root = root.NextNode;
+            if (root == null) return;
+
+            CheckNodeOperations(root, operationList);
+
+            for (TreeNode node = root.FirstNode; node != null; node = node.NextNode) {
+                CollectNodesOperations(node, operationList);
             }
         }
 
@@ -756,17 +758,18 @@
         }
 
         /// <summary>
-        /// Recursively applies the change list to root, to the siblings that follow it, and to the
-        /// nodes below them.
+        /// Recursively applies the change list to root and to every node below it. The siblings of
+        /// root are left to the caller. Each node must be visited exactly once, because a second
+        /// pass would change the results of the first; for example, with the changes A to B and
+        /// B to A, two passes over [A] give [A] again.
         /// </summary>
         void ChangeNodesOperations(TreeNode root, Operation.ChangeOperationList changeList) {
-            while (root != null) {
-                CheckNodeOperations(root, changeList);
-
-                for (TreeNode node = root.FirstNode; node != null; node = node.NextNode) {
-                    ChangeNodesOperations(node, changeList);
-                }
-                root = root.NextNode;
+            if (root == null) return;
+
+            CheckNodeOperations(root, changeList);
+
+            for (TreeNode node = root.FirstNode; node != null; node = node.NextNode) {
+                ChangeNodesOperations(node, changeList);
             }
         }
 
@@ -866,17 +869,16 @@
         }
 
         /// <summary>
-        /// Recursively collects accessory materials from root, from the siblings that follow it,
-        /// and from the nodes below them.
+        /// Recursively collects accessory materials from root and from every node below it, each
+        /// exactly once. The siblings of root are left to the caller.
         /// </summary>
         void CollectNodesMaterials(TreeNode root, List<AccMaterialProp> materialList) {
-            while (root != null) {
-                CheckNodeMaterials(root, materialList);
-
-                for (TreeNode node = root.FirstNode; node != null; node = node.NextNode) {
-                    CollectNodesMaterials(node, materialList);
-                }
-                root = root.NextNode;
+            if (root == null) return;
+
+            CheckNodeMaterials(root, materialList);
+
+            for (TreeNode node = root.FirstNode; node != null; node = node.NextNode) {
+                CollectNodesMaterials(node, materialList);
             }
         }
 
@@ -917,6 +919,9 @@
                             AccMaterialProp new_op = new AccMaterialProp(exist_op._newMat);
                             operationList.Remove(acc_opr);
                             operationList.Insert(opr, new_op);
+                            // acc_opr is no longer in the list, so a further change for it would
+                            // insert a second replacement instead of replacing anything.
+                            break;
                         }
                     }
                 }
@@ -945,17 +950,17 @@
         }
 
         /// <summary>
-        /// Recursively applies the material change list to root, to the siblings that follow it,
-        /// and to the nodes below them.
+        /// Recursively applies the material change list to root and to every node below it. The
+        /// siblings of root are left to the caller. As with operations, each node must be visited
+        /// exactly once, because a second pass would change the results of the first.
         /// </summary>
         void ChangeNodesMaterials(TreeNode root, Operation.ChangeMaterialList changeList) {
-            while (root != null) {
-                CheckNodeMaterials(root, changeList);
-
-                for (TreeNode node = root.FirstNode; node != null; node = node.NextNode) {
-                    ChangeNodesMaterials(node, changeList);
-                }
-                root = root.NextNode;
+            if (root == null) return;
+
+            CheckNodeMaterials(root, changeList);
+
+            for (TreeNode node = root.FirstNode; node != null; node = node.NextNode) {
+                ChangeNodesMaterials(node, changeList);
             }
         }
 
